The leaderboard tests say each player keeps one entry with their higher score, but nothing actually checks which score is kept. In the ranking test, ana submits 300 and then 200. She lands at position 3 either way, so a server that kept her latest score would still pass. Nothing checks that a later, better score replaces an earlier one. Nothing checks that boards under different keys keep their scores apart. After a name is deleted, the remaining score's position and value are not checked either. These cases are wanted so the "best score per player and per key" rule is pinned down.

The ranking test submits five scores under one fresh key: ana 300, ben 500, cid 100, ana 200, dora 400. It then asks for the top two with cid's id. It checks ben and dora at positions 1 and 2 and cid's own entry at position 4 with 100. Finally it finds ana's single entry on a top-ten board and asserts only that her `Position` is 3. The comment above the loop draws the conclusion that "each player keeps one entry with their higher score". The assertions do not support that claim.

Take the present input. If the server kept ana's first score, the board reads 500, 400, 300, 100 and she is third. If it kept her last score, the board reads 500, 400, 200, 100 and she is still third. If it kept the higher one, she is third again. All three server behaviours pass the same line. The test proves there is one entry per player, but not which score that entry holds.

The smallest fix in that test is to read ana's entry once and compare `(Position, Score)` against `(3, 300L)`. A server that replaced 300 with the later 200 then fails, because the pair would be (3, 200). I am also rewording the comment so it says she appears once at position 3 with 300. That way the stated conclusion matches what is checked. The existing position check survives inside the tuple, so nothing gets looser.

That still only shows a lower later score does not win. The opposite direction needs its own case: a later higher score has to replace an earlier lower one. If that is not pinned, a server that simply froze the first score would pass the ranking test. I am adding a test where one player submits 100, then 250, then 180, then 250 again. A rival on 200 goes in afterwards. The expected top-ten board is exactly (1, name, 250L) followed by (2, "rival", 200L). The 250 must have replaced the 100, the 180 must not have lowered it, and submitting 250 again must not add a second row. That test also asks for the board with the player's id. It checks that `PlayerEntry` reports position 1 with 250.

There is a small assumption in that last check. The first test only shows a player entry for someone outside the requested top. The existing comment says the call "returns cid's own entry as well", and an unknown id gives null. Both suggest the entry is filled whenever the id has a score, whether or not it sits inside the top. That is probably how the server behaves, and the new check states it plainly.

The header comment already says keys get random suffixes "to keep runs apart". That isolation is a property the server has to provide, and no test checks it. Every test that checks a board's contents draws its own `Unique("l4_")` key, so even a server that merged all boards into one might slip through. I am adding a test with two fresh keys. The same player, eve, scores 700 on the first board and 50 on the second, and a second player, finn, scores 60 on the second. The first board must read only (1, "eve", 700L). The second must read (1, "finn", 60L), (2, "eve", 50L), and eve's player entry there must be (2, 50L). If the server ranked per player across keys, eve's 700 would show on the second board, or her 50 would be dropped. If it kept boards apart but shared the best score per player, the second board would show 700. Either way the test fails, which is the point.

I thought about asserting that a key nobody has submitted to yields an empty board. I am leaving it out. The only hint of server behaviour for unknown things in this file is `not_registered` on name deletion. An empty leaderboard could just as well come back as an error code, so that check would guess at the protocol rather than pin it.

The deletion test has a related weak spot. After the player's 900 is removed, it checks only that the board's display names are exactly `otherName`. It does not check that the other player's row moved up to position 1 or still carries 100. A server that removed the row but left positions as they were would pass, with other still at 2. So would one that dropped the player's score by zeroing a shared field. I am widening that assertion to the tuple `(1, otherName, 100L)`, which keeps the name check and adds the position and score. `Position` is compared as an int and `Score` as a long, the same shapes the first test uses in its tuple comparison.

For the new tests I follow the file's conventions. Keys come from `Unique("l4_")`. Player ids and names get random suffixes wherever they could collide with a name claim elsewhere. Rows are projected with the same `Select(e => (e.Position, e.DisplayName, e.Score))` the ranking test already uses. Submissions are checked through `Success`, as in the first test. Fixed ids such as "rival-id" or "eve-id" are safe because the key itself is unique for the run, and scores are stored per key. No name claim is involved, so there is no clash with the shared server's registered names.

I considered a helper to turn a board into rows. The entry type is never named in this file, though, and writing it out would mean guessing at the client's types. The inline projection works with whatever the client returns, as it already does.

The header comment lists what the suite drives. I am adding a sentence saying only a player's best score counts on a board and each board shows only scores sent under its own key. The summary then matches what the tests now check. No other comment becomes false. The one above ana's loop gets its small correction, and the deletion comment about scores being gone stays accurate with the stronger assertion.

Nothing outside the test class changes. `Client`, `Unique` and `Other` keep their signatures, no checks are removed or loosened, and the error-path test is left alone.

@@ -4,7 +4,9 @@
  * across tests, so leaderboard keys, player ids and names get random suffixes to keep runs apart.
  * Codes mailed by the server are read back from its outbox, and a code that surely differs tests
  * the wrong-code path. Refused requests and unreachable hosts throw HttpRequestException, with the
- * status and error code in the message.
+ * status and error code in the message. On a board only each player's best score counts, so a
+ * later higher score replaces an earlier one and a lower one is ignored, and a board shows only
+ * the scores submitted under its own key.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,7 +31,7 @@
     {
         var client = Client();
         string key = Unique("l4_");
-        // ana submits twice. With 500, 400, 300 and 100 ranked, ana appears once at position 3, so
+        // ana submits twice. With 500, 400, 300 and 100 ranked, ana appears once, at position 3 with 300, so
         // each player keeps one entry with their higher score, and cid is 4th.
         foreach (var (player, score) in new[] { ("ana", 300L), ("ben", 500L), ("cid", 100L), ("ana", 200L), ("dora", 400L) })
             Assert.True((await client.SubmitScoreAsync(key, player + "-id", player, score)).Success);
@@ -40,9 +42,50 @@
 
         Assert.Equal(new[] { (1, "ben", 500L), (2, "dora", 400L) }, board.Leaderboard.Select(e => (e.Position, e.DisplayName, e.Score)));
         Assert.Equal((4, "cid", 100L), (board.PlayerEntry.Position, board.PlayerEntry.DisplayName, board.PlayerEntry.Score));
-        Assert.Equal(3, (await client.GetLeaderboardAsync(key, 10)).Leaderboard.Single(e => e.DisplayName == "ana").Position);
+        // Position 3 alone would also hold if her later 200 had replaced the 300, so the kept score
+        // is checked too.
+        var ana = (await client.GetLeaderboardAsync(key, 10)).Leaderboard.Single(e => e.DisplayName == "ana");
+        Assert.Equal((3, 300L), (ana.Position, ana.Score));
         // An id with no score gives a null player entry.
         Assert.Null((await client.GetLeaderboardAsync(key, 10, "nobody")).PlayerEntry);
+    }
+
+    [Fact]
+    public async Task LaterHigherScore_ReplacesTheEarlierOne()
+    {
+        var client = Client();
+        string key = Unique("l4_"), player = Unique("p-"), name = Unique("Up");
+        // The player improves from 100 to 250, falls back to 180 and then repeats 250. Only the best
+        // of these counts, and repeating it adds no second entry.
+        foreach (long score in new[] { 100L, 250L, 180L, 250L })
+            Assert.True((await client.SubmitScoreAsync(key, player, name, score)).Success);
+        Assert.True((await client.SubmitScoreAsync(key, "rival-id", "rival", 200)).Success);
+
+        // With 250 kept the player leads the rival's 200. Had the first 100 or the last 180 been
+        // kept, the rival would be first.
+        var board = await client.GetLeaderboardAsync(key, 10, player);
+        Assert.Equal(new[] { (1, name, 250L), (2, "rival", 200L) }, board.Leaderboard.Select(e => (e.Position, e.DisplayName, e.Score)));
+        Assert.Equal((1, 250L), (board.PlayerEntry.Position, board.PlayerEntry.Score));
+    }
+
+    [Fact]
+    public async Task ScoresUnderDifferentKeys_StayOnTheirOwnBoards()
+    {
+        var client = Client();
+        string first = Unique("l4_"), second = Unique("l4_");
+        // eve scores on both boards. Each board keeps only the score sent under its own key, so her
+        // 700 on the first board neither shows on the second nor hides her 50 there.
+        Assert.True((await client.SubmitScoreAsync(first, "eve-id", "eve", 700)).Success);
+        Assert.True((await client.SubmitScoreAsync(second, "eve-id", "eve", 50)).Success);
+        Assert.True((await client.SubmitScoreAsync(second, "finn-id", "finn", 60)).Success);
+
+        var one = await client.GetLeaderboardAsync(first, 10, "eve-id");
+        Assert.Equal(new[] { (1, "eve", 700L) }, one.Leaderboard.Select(e => (e.Position, e.DisplayName, e.Score)));
+        Assert.Equal((1, 700L), (one.PlayerEntry.Position, one.PlayerEntry.Score));
+
+        var two = await client.GetLeaderboardAsync(second, 10, "eve-id");
+        Assert.Equal(new[] { (1, "finn", 60L), (2, "eve", 50L) }, two.Leaderboard.Select(e => (e.Position, e.DisplayName, e.Score)));
+        Assert.Equal((2, 50L), (two.PlayerEntry.Position, two.PlayerEntry.Score));
     }
 
     [Fact]
@@ -103,7 +146,8 @@
         // After deletion the player's scores are gone from the board and the name counts as
         // unregistered again.
         var board = await client.GetLeaderboardAsync(key, 10, player);
-        Assert.Equal(new[] { otherName }, board.Leaderboard.Select(e => e.DisplayName));
+        // The remaining entry moves up to first place and keeps its own score.
+        Assert.Equal(new[] { (1, otherName, 100L) }, board.Leaderboard.Select(e => (e.Position, e.DisplayName, e.Score)));
         Assert.Null(board.PlayerEntry);
         Assert.Equal("not_registered", (await client.RequestDeletePlayerNameAsync(player, name)).Error);
     }
